When someone logs hours on an incident but leaves the note text blank, the form accepts the entry even if a required work-order selection is still empty. The hours are then saved on a work note that lacks a selection the service desk marked as required, and somebody has to work out later where the time belongs. Entering hours should demand the required work-order selections just as typing note text does, with the same message. Entries with neither text nor hours, including an hours value of zero, should still save without complaint.

ValidateWorkOrder decides whether an empty required work-order dropdown is an error. It reads the selection, treats Util.XmlNullValue and an empty string alike as nothing chosen, and then asks one further question: does sessionData.sNote hold text? Only then does it queue the NoSelection message. The idea behind that last question is sound, because a user who only changes a field on the ticket should not be forced to pick work-order details for work that never took place.

The trouble is that note text is not the only sign of work. CreateNote sets HoursWorkedSpecified from sessionData.dHoursWorked.HasValue and copies the value across without looking at the text at that point. So the two members disagree: the one that builds the note considers hours worth keeping by themselves, while the one that validates considers the note empty. Time entered without a comment therefore slips past a rule that the access right marks as Required.

Take an empty sNote, dHoursWorked of 2.5 and a required selection still at Util.XmlNullValue. Today the selection test succeeds, the text test fails, nothing is queued, and the note goes out with HoursWorked at 2.5. With the new condition the hours count as work, so the message is queued under the field's name with its caption. With the text "Replaced drum" and no hours, the message appears both before and after, since text on its own remains sufficient.

I put the question into a small private property, NoteRecordsWork, which is true when there is text or when there are hours other than zero. The condition could simply grow inside ValidateWorkOrder, but the treatment of zero needs explaining, and a name makes the nested check easier to read. I keep it private because nothing outside the class needs it, and the signature of ValidateWorkOrder stays as it is, so whatever calls it needs no adjustment.

Zero is the case I think about most. CreateNote marks zero hours as specified, because it looks only at HasValue, and I leave that alone since it affects what is sent. For validation, though, zero books no time, and a form may well prefill the hours field with it. Using HasValue alone would then block ordinary saves with no note at all. Negative hours are different: if the form lets them through, they are probably corrections to earlier time and need the same selections, so I compare with != 0 and not with > 0.

Another route would be to drop the extra question altogether and enforce the selection whenever the field is required. That is simpler, but it would start rejecting saves with neither text nor hours, which is exactly what the existing condition avoids. Going the other way and discarding hours in CreateNote when there is no text would lose data the user typed. Asking for the missing selection while the form is still open is the kinder outcome, and the existing NoSelection message already says what is needed, so no new wording is required.

The summary on ValidateWorkOrder currently says a missing selection is reported only when the note has text, which stops being true, so it has to describe both triggers. I also want a short remark beside the hours assignment in CreateNote, because the link between storing hours and validating them is easy to break from that side. One thing still to check is whether any service desk defaults the hours to something other than zero; there, users would now be asked for the selection even when they typed nothing themselves.

A test should fix a required, unselected work-order field and vary the other two inputs. Empty text with null hours and empty text with zero hours must queue nothing; empty text with 2.5 hours, and text with null hours, must each queue exactly one NoSelection error. A case with 2.5 hours and a valid selection should queue nothing, and so should one where the access right is not Required, which confirms that hours alone never make an optional field mandatory.

@@ -520,6 +520,26 @@
 		}
 
 		/// <summary>
+		/// True when the note in the session records work: it has text, or hours were entered
+		/// for it. ValidateWorkOrder uses this to decide whether the required work-order
+		/// selections have to be made.
+		/// </summary>
+		private bool NoteRecordsWork
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(sessionData.sNote))
+				{
+					return true;
+				}
+
+				// Zero hours book no time, so they count the same as an empty hours field.
+				// Negative hours do count, because they change the time that is booked.
+				return sessionData.dHoursWorked.HasValue && sessionData.dHoursWorked.Value != 0;
+			}
+		}
+
+		/// <summary>
 		/// The note is always created as a WorkOrderNote, so the work-order block below always
 		/// runs.
 		/// </summary>
@@ -546,6 +566,9 @@
 			note.Timestamp = note.DateStarted;
 			note.TimestampSpecified = true;
 
+			// Hours are stored even when the note has no text. NoteRecordsWork takes this into
+			// account, so that such hours are not saved without the required work-order
+			// selections.
 			note.HoursWorkedSpecified = sessionData.dHoursWorked.HasValue;
 			if (note.HoursWorkedSpecified)
 			{
@@ -615,7 +638,9 @@
 
 		/// <summary>
 		/// Works like the list check in ValidateField, but reports a missing required work-order
-		/// selection only when the note has text.
+		/// selection only when the note records work, that is, when it has text or hours other
+		/// than zero. For example, 2.5 hours without any text still need the selection, while an
+		/// empty note with no hours or zero hours does not.
 		/// </summary>
 		protected void ValidateWorkOrder( FieldMap fieldItem, DataBindingContext context )
 		{
@@ -628,7 +653,9 @@
 					string fieldListValue = fieldItem.GetIncidentField( context ) as string;
 					if( Util.XmlNullValue.Equals( fieldListValue ) || string.IsNullOrEmpty( fieldListValue ) )
 					{
-						if(!string.IsNullOrEmpty(sessionData.sNote))
+						// Without text or hours there is no work to assign, so the missing
+						// selection is accepted.
+						if(NoteRecordsWork)
 							AddValidationMessage( field.name, KS_MESSAGE_TYPES.Error, string.Format( GetMessage( "NoSelection" ), field.caption ) );
 					}
 				}
